When activation of the MinicabMIEV provider throws part way, for example because one ECU file cannot be loaded, the provider allows Activate to be called again. The errors counted by the abandoned attempt stay in ErrorCount, though, so the files that had already loaded are counted twice after a successful retry. ErrorCount should equal the errors of one complete set of loads, however many attempts came before. An attempt that fails should leave ErrorCount without any of its load errors. A clean first activation must report the same total as today, and a second completed activation must still be refused.

Activate loads fifteen ECU files in turn, and after each one it adds the child provider's ErrorCount straight onto its own. The isInitialized flag is handled differently: it is set only as the last statement, and its comment says the reason is that a call which throws part way can be made again. So the class openly supports a retry, but only the flag is written with that in mind.

The cause of the wrong number is that ErrorCount belongs to the provider object and outlives the call. An attempt that fails at some file has already added the counts of every file before it, and nothing takes them back. The next attempt starts again at the first CMU file, because there is no record of progress, and adds those same counts a second time. The comment beside the first addition promises the total errors of all fifteen loads, and after a retry that is no longer true.

Take a provider whose ErrorCount starts at 0, with CMU_1 reporting 2 errors, CMU_2 reporting 1, and CMU_3 throwing on the first attempt. Today ErrorCount is 3 when the exception leaves Activate. If the cause is then cleared and the remaining files report nothing, the second attempt adds 2 and 1 again and finishes at 6, while the files really hold 3 errors. With the sum kept local, ErrorCount is still 0 after the failure and 3 after the retry.

The error grows with each attempt. Suppose the files before MCU report 4 errors in total, MCU throws twice and then loads cleanly, and the files after it report nothing. The present lines give 4, then 8, then 12. The new ones give 0, 0 and 4. An inflated figure like this is worse than an obviously broken one, because it looks plausible and sends someone searching the definition files for mistakes that are not there.

I want the count to follow the same rule as the flag: gather it in a local variable during the call and publish it at the point where the activation is declared complete. A local vanishes by itself when an exception leaves the method, so there is no cleanup to write and none to forget. The addition to ErrorCount then sits directly next to isInitialized = true, and the two pieces of state move together.

One alternative is to remember ErrorCount on entry and put it back in a catch block. That gives the same number, but it means wrapping the whole body in a try, or splitting the method, for something a local does without any handler. Setting ErrorCount to zero on entry is shorter still, but it would discard anything that was in the property before the call. I prefer to keep adding to the existing value, as the code does now, so the base class probably notices nothing.

A further option is to remember which files have loaded and skip them on a retry. That is only right if the retry passes the same registry; with a fresh one, the skipped files' sensors would be missing. It would need the registry to be remembered as well, plus a rule for when it changes. That is a lot of machinery for a wrong sum, so I leave the loading order and the fact that each attempt loads everything as they are. A retry into the same registry still activates the earlier files against it again, and how SensorRegistry treats repeated sensors has to be checked separately.

There is one difference a caller can notice besides the corrected total. After a failed call, ErrorCount no longer shows the partial sum of the files that did load. I think that is right, since the partial sum does not describe a usable provider and the exception already signals the failure. Code that reads ErrorCount while Activate is still running would also see the old value until the end, but such a reader is improbable.

For the ordinary path nothing changes in the result. If all fifteen files load at the first attempt, the local sum is the same set of additions in the same order, applied once at the end. The guard at the top still throws for a provider that has completed, and it does so before any counting begins, so that refusal cannot disturb the total. The comments need attention too: the header says each file's count goes onto the provider's own, and the remark about accumulation belongs where the sum is finally added.

A test should make one of the middle files fail once, check that ErrorCount is unchanged after the exception, then let the file load, activate again with a new registry and compare the total with that of a provider that succeeded first time. Two failures before the success are worth covering as well, as is a call after completion, which should throw and leave ErrorCount alone.

@@ -1,9 +1,10 @@
 /*
  * Loads a fixed set of ECU definition files into one sensor registry, then adds a built-in trigger
  * sensor. Activate creates an ECUXMLSensorProvider for each file in a set order, activates it
- * against the same registry and adds its ErrorCount to this provider's own. It then turns the
+ * against the same registry and sums the ErrorCount of each. It then turns the
  * elements from GetAllParameterElements into sensors with CreateSensor and registers each one with
- * its locales. A flag makes a second Activate throw.
+ * its locales. Only after that is the sum added to this provider's own ErrorCount. A flag makes a
+ * second Activate throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public const string NAME = "MinicabMIEV_T_All.ecuxml";
         /// <summary>
         /// Set only at the end of Activate, so a call that throws part way leaves it false and
-        /// Activate can run again.
+        /// Activate can run again. The load errors summed by such a call are dropped with it, so the
+        /// next call counts every file from the start.
         /// </summary>
         bool isInitialized = false;
 
@@ -38,68 +40,71 @@
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
+            // The errors of the child files are summed here and reach ErrorCount only at the end.
+            // A call that throws part way therefore leaves nothing behind that the next call would
+            // count a second time.
+            int loadErrors = 0;
+
             ECUXMLSensorProvider CMU_1 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_1.ecuxml");
             CMU_1.Activate(registry);
-            // ErrorCount accumulates across every child file, so after Activate it holds the total
-            // errors of all fifteen loads.
-            this.ErrorCount += CMU_1.ErrorCount;
+            loadErrors += CMU_1.ErrorCount;
 
             ECUXMLSensorProvider CMU_2 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_2.ecuxml");
             CMU_2.Activate(registry);
-            this.ErrorCount += CMU_2.ErrorCount;
+            loadErrors += CMU_2.ErrorCount;
 
             ECUXMLSensorProvider CMU_3 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_3.ecuxml");
             CMU_3.Activate(registry);
-            this.ErrorCount += CMU_3.ErrorCount;
+            loadErrors += CMU_3.ErrorCount;
 
             ECUXMLSensorProvider CMU_4 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_4.ecuxml");
             CMU_4.Activate(registry);
-            this.ErrorCount += CMU_4.ErrorCount;
+            loadErrors += CMU_4.ErrorCount;
 
             ECUXMLSensorProvider CMU_5 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_5.ecuxml");
             CMU_5.Activate(registry);
-            this.ErrorCount += CMU_5.ErrorCount;
+            loadErrors += CMU_5.ErrorCount;
 
             ECUXMLSensorProvider CMU_6 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_6.ecuxml");
             CMU_6.Activate(registry);
-            this.ErrorCount += CMU_6.ErrorCount;
+            loadErrors += CMU_6.ErrorCount;
 
             ECUXMLSensorProvider CMU_7 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_7.ecuxml");
             CMU_7.Activate(registry);
-            this.ErrorCount += CMU_7.ErrorCount;
+            loadErrors += CMU_7.ErrorCount;
 
             ECUXMLSensorProvider CMU_8 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_8.ecuxml");
             CMU_8.Activate(registry);
-            this.ErrorCount += CMU_8.ErrorCount;
+            loadErrors += CMU_8.ErrorCount;
 
             ECUXMLSensorProvider CMU_9 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_9.ecuxml");
             CMU_9.Activate(registry);
-            this.ErrorCount += CMU_9.ErrorCount;
+            loadErrors += CMU_9.ErrorCount;
 
             ECUXMLSensorProvider CMU_10 = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CMU_10.ecuxml");
             CMU_10.Activate(registry);
-            this.ErrorCount += CMU_10.ErrorCount;
+            loadErrors += CMU_10.ErrorCount;
 
             // This is the only path without the ../iMiEV_T/ prefix.
             ECUXMLSensorProvider BMU = new ECUXMLSensorProvider("MinicabMIEV_T_BMU.ecuxml");
             BMU.Activate(registry);
-            this.ErrorCount += BMU.ErrorCount;
+            loadErrors += BMU.ErrorCount;
 
             ECUXMLSensorProvider MCU = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_MCU.ecuxml");
             MCU.Activate(registry);
-            this.ErrorCount += MCU.ErrorCount;
+            loadErrors += MCU.ErrorCount;
 
             ECUXMLSensorProvider EV_ECU = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_EV-ECU.ecuxml");
             EV_ECU.Activate(registry);
-            this.ErrorCount += EV_ECU.ErrorCount;
+            loadErrors += EV_ECU.ErrorCount;
 
             ECUXMLSensorProvider CompHTR = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_CompHTR.ecuxml");
             CompHTR.Activate(registry);
-            this.ErrorCount += CompHTR.ErrorCount;
+            loadErrors += CompHTR.ErrorCount;
 
             ECUXMLSensorProvider Meter = new ECUXMLSensorProvider("../iMiEV_T/iMiEV_T_Meter.ecuxml");
             Meter.Activate(registry);
-            this.ErrorCount += Meter.ErrorCount;
+            loadErrors += Meter.ErrorCount;
 
             // These sensors are built after all files are loaded, so they go into a registry that
             // already holds every file-based sensor.
@@ -126,6 +131,9 @@
                 }
             }
 
+            // Added together with setting the flag, so a completed Activate brings in the total
+            // errors of all fifteen loads exactly once.
+            this.ErrorCount += loadErrors;
             isInitialized = true;
         }
 
